The table proxy goes out of step with the table when seats turn over. If a player leaves, or the table is reset for the next game, HasSameGroupIdUserIn2v2Type keeps its old value, so it can still claim a same-group player is present when nobody is. And if a different user arrives at a seat that was never cleared, the newcomer is silently ignored and the earlier player stays. The flag should be right after every departure and reset, and a different user should take over the seat with the usual notifications. The same user arriving again must still change nothing.

The proxy holds two things that have to agree: the dictionary of seated players, and HasSameGroupIdUserIn2v2Type, which says whether someone at the table shares a groupid. The flag is a plain stored field, so it is only as fresh as the last assignment. Within the seat methods, AddPlayer is where it is recomputed. DeletePlayer takes an entry out of playerSeatDic and stops there, and OnReset clears the seats and the table data without touching the flag.

The result is a flag that follows arrivals but not departures. Take the own player at seat 0 with groupId "A" and another user, 102, at seat 2 with the same groupId. Once both are added the flag is true. DeletePlayer(2) removes 102, yet the flag stays true until some later AddPlayer happens to recompute it. With the new lines the same removal is followed by a recomputation over the remaining seat, and the flag becomes false.

OnReset has the same gap in a sharper form. After it runs, playerSeatDic is empty and selfSeatId is back to -1, so there is no pair of players that could share anything, but a flag left at true stays true. EnterTableManager assigns false to this field itself, which probably covers the ordinary way into a new table. That leaves the proxy depending on an outside caller to finish its own reset, and I would rather have OnReset leave a consistent state behind.

The other half of the problem is in AddPlayer. It only stores a player when the seat has no entry, whoever the arriving player is. That is right when the same user is announced twice, but wrong when the seat has changed hands and the earlier entry was never removed. If seat 2 still holds user 102 and AddPlayer(2, ...) arrives for user 205, the present condition is false: 205 is not stored, neither "RefreshSitInfo" nor "Send_game_info" goes out, and the flag is recomputed against 102. With the new lines the occupant's userId differs from the newcomer's, so 102 is dropped, the seat is empty, and 205 goes through the normal path with both notifications.

I compare userId and not the PlayerData reference. A repeated message about the same person probably builds a fresh object, and treating that as a new occupant would overwrite the stored player data and resend the notifications. With the userId comparison, 102 arriving again at seat 2 still finds the seat taken and leaves it alone, exactly as today, with only the flag recomputed at the end.

For the takeover I go through DeletePlayer instead of assigning over the dictionary entry. It keeps a single route out of a seat, and it means the flag has already been recomputed without the old occupant by the time the notifications go out. A handler reading it at that moment does not get an answer based on someone who is gone. The newcomer's own effect on the flag still lands after the notifications, which is the order AddPlayer has now, and I see no reason to move it.

I considered making the flag a property computed on every read, which would remove staleness altogether. The trouble is that EnterTableManager writes to it, so a setter would have to exist and either be ignored or need some rule about how long a written false lasts. Keeping the field and refreshing it whenever the seats change leaves that assignment compiling and meaning what it means today. Since three methods now need the same recomputation, I put it in one small private method, so the field's rule has one home.

In DeletePlayer the refresh belongs inside the existing ContainsKey branch. Deleting a seat that holds nobody changes nothing, so it should not overwrite a value that a caller has just assigned. In OnReset it belongs after the table data has been reset, when both the seats and selfSeatId are in their final state. An empty dictionary cannot yield a same-group player, so the outcome there is always false.

The comments need to move with the behaviour. The file's header says AddPlayer stores a player the first time a seat is filled, and the comment in AddPlayer says a taken seat is left unchanged; both would be false for a different user. The field's description should also say when the value is refreshed, because it remains a stored value and a groupId changed directly on a seated player does not update it.

Tests should pin down four cases. Removing the only same-group player turns the flag false, while removing one of two such players leaves it true. OnReset turns a true flag false. A different userId at an occupied seat replaces the entry and sends each notification once. The same userId at that seat keeps the original PlayerData object and sends nothing. It is still worth checking that whatever handles "RefreshSitInfo" copes with a seat it already shows as filled, since a takeover now reaches it without a separate leave step.

@@ -2,9 +2,11 @@
  * Stores the seated players of the current mahjong table, keyed by server seat id, alongside a
  * GameTableData object that is this proxy's Data. Seat ids are turned into view positions relative
  * to the own seat, which is always position 1. Most self lookups read selfSeatId from the table
- * data, so they return nothing useful until that is set. AddPlayer stores a player the first time
- * a seat is filled, sends the seat notifications and refreshes the same-group flag. OnReset
- * empties the seats and resets the table data for the next game.
+ * data, so they return nothing useful until that is set. AddPlayer stores a player when the seat
+ * is empty or still held by a different user, and then sends the seat notifications; the same
+ * user arriving again leaves the seat as it is. The same-group flag is refreshed whenever a
+ * player is added or removed. OnReset empties the seats, resets the table data and clears the
+ * flag for the next game.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,8 @@
 
     /// <summary>
     /// 是否存在相同groupid的玩家
+    /// Stored value, refreshed by AddPlayer, DeletePlayer and OnReset. Changing the groupId of a
+    /// player who is already seated does not update it by itself.
     /// </summary>
     public bool HasSameGroupIdUserIn2v2Type = false;
 
@@ -208,8 +212,17 @@
     public void AddPlayer(int seatId, PlayerData player)
     {
 
-        // A seat that is already taken is left unchanged and no notifications are sent, but the
-        // same-group flag is recomputed on every call.
+        // A different user in the seat means it changed hands without a DeletePlayer call. The
+        // earlier occupant is removed first, so the newcomer is seated like any other player and
+        // the same-group flag no longer counts the one who is gone.
+        PlayerData occupant;
+        if (playerSeatDic.TryGetValue(seatId, out occupant) && occupant.userId != player.userId)
+        {
+            DeletePlayer(seatId);
+        }
+
+        // When the same user is already in the seat, the stored data is left unchanged and no
+        // notifications are sent, but the same-group flag is recomputed on every call.
         if (!playerSeatDic.ContainsKey(seatId))
         {
             playerSeatDic[seatId] = player;
@@ -218,6 +231,15 @@
             SendNotification("RefreshSitInfo", player);
             SendNotification("Send_game_info", player.userId); //游戏信息
         }
+        RefreshSameGroupIdFlag();
+    }
+
+    /// <summary>
+    /// 刷新是否存在相同groupid玩家的标记
+    /// Must run after every change to the seats, once playerSeatDic is in its final state.
+    /// </summary>
+    private void RefreshSameGroupIdFlag()
+    {
         HasSameGroupIdUserIn2v2Type = IsHasSameGroupIdUser();
     }
 
@@ -248,6 +270,9 @@
         if(playerSeatDic.ContainsKey(seatId))
         {
             playerSeatDic.Remove(seatId);
+            // The player who left may have been the only one sharing the own groupId. An empty
+            // seat changes nothing, so the flag is left alone in that case.
+            RefreshSameGroupIdFlag();
         }
     }
 
@@ -325,9 +350,11 @@
     public void OnReset()
     {
         // The seats are cleared first, then the table data resets in place, which also puts
-        // selfSeatId back to -1.
+        // selfSeatId back to -1. With nobody seated the refresh always sets the same-group flag
+        // to false, so the next game does not start with the value of the last one.
         playerSeatDic.Clear();
         GetGameTableData.OnReset();
+        RefreshSameGroupIdFlag();
 
     }
 
